When a read or write of SB_YBNSR_ZZS_TLQY_XXCDD_MX1 records fails in the data layer, the exception that reaches the caller has lost the stack trace of where it really broke; the trace starts at the business class instead. The steps around each data call, including applying the optional DAL settings, are also written out again in every method. Rework the class so failures arrive with their full original trace and the settings step lives in one place. Signatures, results, exception types, messages and the settings-before-every-call order must stay as they are.

Each data method in this class does the same small job. It checks whether baseDALEntity is set, hands it to dal.SetDALConfig if so, calls the DAL method of the same name and returns what comes back. Around that sits a try with a catch (Exception ex) whose only real statement is throw ex. The class decides nothing about the failure: it does not wrap it, translate it or clean anything up.

That catch is not neutral, though. In C#, throw ex on a caught exception restarts the stack trace at the throw statement. The object, its type, its message and any inner exception survive, but the frames below this class are overwritten. Whoever reads the exception afterwards sees the business method as the origin, when the real origin is somewhere inside the DAL call or inside SetDALConfig.

A concrete case shows it. Say an instance is built with a config and DeleteSB_YBNSR_ZZS_TLQY_XXCDD_MX1 is called with "A1", and the DAL throws an InvalidOperationException from some helper it uses. Today the caller catches that InvalidOperationException with a trace whose first frame is the delete method of this class. With no catch in the way, the caller gets the same exception object, and its trace begins at the DAL helper and passes through the DAL method before it reaches this class.

It also matters that two different things can fail inside each try: applying the settings and running the data operation. With the trace reset, both failures surface from the same throw ex statement, so the trace alone cannot tell them apart. Once the frames survive, a failure in the settings step and a failure in the operation itself look different straight away.

The smallest repair would be to write throw; instead of throw ex;. That keeps the deeper frames, but it leaves catch blocks that do nothing at all, and on the older .NET Framework a bare rethrow can still blur the line number recorded for the rethrowing method's own frame. A catch that only passes the exception along has no reason to exist, so I would rather let exceptions travel through untouched. Wrapping them in a new exception type is out of the question, because a caller that catches a specific type today would stop matching.

With the try blocks gone, what remains in each method is the null check, the SetDALConfig call and the DAL call. The first two are identical in all seven data methods. I want them in one private method that applies the config when there is one and returns the DAL, so each public method becomes a single return statement. That also makes the order hard to get wrong: a method reaches the DAL through the call that configures it, so a method written later in the same shape cannot forget the step.

I considered applying the config once in the constructor, which would make the helper unnecessary. The comment there says deliberately that the config is stored without touching the DAL and applied per call. Moving it would shift any exception from SetDALConfig to construction time, and it would assume the DAL keeps its settings from one operation to the next. I cannot take that for granted from this class, so the settings go in before every call, exactly as now.

A generic wrapper taking a delegate, something like Execute(() => dal.X(...)), is another possible shape. It would bring a lambda frame into every trace and make simple forwarding harder to read, and with no catch logic left there is nothing for it to wrap. A method that returns the ready DAL is enough.

The constructor has the same try and throw ex around one field assignment. That assignment cannot throw, so the block protects nothing. It does not cover creation of the DAL either, because the field initialiser runs before the constructor body is entered. Dropping the block there changes no behaviour and leaves the class with one consistent way of treating exceptions.

On the successful path nothing moves. Take the parameterless constructor followed by QuerySB_YBNSR_ZZS_TLQY_XXCDD_MX1ByGUID(""). Today baseDALEntity is null, SetDALConfig is skipped, the DAL receives the empty string and its answer is returned. Afterwards the helper finds the same null, skips the same call and returns dal, and the DAL again receives the empty string. With a config supplied, SetDALConfig still runs exactly once before the query, on the same DAL instance.

One detail of evaluation order deserves a check. In an expression such as GetConfiguredDAL().InsertSB_YBNSR_ZZS_TLQY_XXCDD_MX1(entity), C# evaluates the receiver before it invokes the method, so the settings are in place before the insert starts. If SetDALConfig throws, the insert never runs, which is also what happens now.

Callers do not need to change. The report saving code builds the class with a config and uses insert, update and delete, the report deletion code uses the CZWDBH delete, and the service side uses the parameterless constructor; all of those signatures stay. The only thing a caller can notice is the longer, accurate stack trace. Code that parses trace text would see different content, but that is unlikely and probably does not exist; a quick search before merging would settle it.

Some surrounding text has to follow. The header says exceptions go back through rethrowing catch blocks, which stops being true, so it should say that they are not caught and keep their trace. The remark about the null config belongs with the shared step, while the notes on empty GUIDs, the untouched filter entity and uninterpreted results still hold and stay beside their calls. The System import served the Exception type in those catch blocks; string and int are keywords and List comes from System.Collections.Generic, so the import can go as well.

A test should pin down both halves. With a DAL made to fail, for instance through settings that cannot work, the exception caught from each public method should keep its type and message, and its StackTrace should contain a frame from the DAL class as well as one from this class; the first of those two frames is what is missing today. A second check should confirm that, with a config supplied, SetDALConfig takes effect before each of two consecutive calls on one instance, and that with no config it is never called. Since dal is a private field created with the object, the second check probably needs a real test database or a look in the debugger rather than a stub.

@@ -2,11 +2,10 @@
  * Forwards every read and write of SB_YBNSR_ZZS_TLQY_XXCDD_MX1 records to the DAL class of the
  * same name, adding no rules of its own. Each method follows one order. If a BaseDalEntity was
  * supplied at construction, SetDALConfig is called with it, and only then does the DAL method run,
- * with its return value passed straight back. Exceptions go back to the caller through rethrowing
- * catch blocks. The config never changes after construction, so repeated calls on one instance
+ * with its return value passed straight back. Exceptions are not caught here and keep their full
+ * stack trace. The config never changes after construction, so repeated calls on one instance
  * share it.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.DAL;
 using Mibeto.KJPT.Entity;
@@ -30,16 +29,23 @@
 
         public SB_YBNSR_ZZS_TLQY_XXCDD_MX1BLL(BaseDalEntity baseDALEntity)
         {
-            try
+            // Stores the config without touching the DAL; it is applied per call instead.
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Returns the DAL ready for one call. Every data method must reach the DAL through here,
+        /// so that a supplied config is applied before each operation.
+        /// </summary>
+        private SB_YBNSR_ZZS_TLQY_XXCDD_MX1DAL GetConfiguredDAL()
+        {
+            // Without a config the DAL keeps its own settings.
+            if (baseDALEntity != null)
             {
-                // Stores the config without touching the DAL; it is applied per call instead.
-                this.baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(baseDALEntity);
+            }
 
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal;
         }
 
         /// <summary>
@@ -49,23 +55,8 @@
         /// <returns></returns>
         public SB_YBNSR_ZZS_TLQY_XXCDD_MX1Entity QuerySB_YBNSR_ZZS_TLQY_XXCDD_MX1ByGUID(string queryGUID)
         {
-            try
-            {
-                // Guards against a null config; when one is present, SetDALConfig runs before the
-                // query on every call.
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Null or empty GUIDs are not rejected here; the DAL decides what they yield.
-                return dal.QuerySB_YBNSR_ZZS_TLQY_XXCDD_MX1ByGUID(queryGUID);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Null or empty GUIDs are not rejected here; the DAL decides what they yield.
+            return GetConfiguredDAL().QuerySB_YBNSR_ZZS_TLQY_XXCDD_MX1ByGUID(queryGUID);
         }
 
         /// <summary>
@@ -74,20 +65,7 @@
         /// <returns></returns>
         public List<SB_YBNSR_ZZS_TLQY_XXCDD_MX1Entity> QuerySB_YBNSR_ZZS_TLQY_XXCDD_MX1All()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.QuerySB_YBNSR_ZZS_TLQY_XXCDD_MX1All();
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().QuerySB_YBNSR_ZZS_TLQY_XXCDD_MX1All();
         }
 
         /// <summary>
@@ -97,21 +75,8 @@
         /// <returns></returns>
         public List<SB_YBNSR_ZZS_TLQY_XXCDD_MX1Entity> ScreenSB_YBNSR_ZZS_TLQY_XXCDD_MX1(SB_YBNSR_ZZS_TLQY_XXCDD_MX1Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Passes the filter entity through untouched; matching is entirely up to the DAL.
-                return dal.ScreenSB_YBNSR_ZZS_TLQY_XXCDD_MX1(entity);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Passes the filter entity through untouched; matching is entirely up to the DAL.
+            return GetConfiguredDAL().ScreenSB_YBNSR_ZZS_TLQY_XXCDD_MX1(entity);
         }
 
         /// <summary>
@@ -120,21 +85,8 @@
         /// <param name="entity"></param>
         public int InsertSB_YBNSR_ZZS_TLQY_XXCDD_MX1(SB_YBNSR_ZZS_TLQY_XXCDD_MX1Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Whatever int the DAL insert yields is returned without interpretation.
-                return dal.InsertSB_YBNSR_ZZS_TLQY_XXCDD_MX1(entity);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Whatever int the DAL insert yields is returned without interpretation.
+            return GetConfiguredDAL().InsertSB_YBNSR_ZZS_TLQY_XXCDD_MX1(entity);
         }
 
         /// <summary>
@@ -143,21 +95,8 @@
         /// <param name="entity"></param>
         public int UpdateSB_YBNSR_ZZS_TLQY_XXCDD_MX1(SB_YBNSR_ZZS_TLQY_XXCDD_MX1Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // No pre-check for the row; the update result is the DAL's own.
-                return dal.UpdateSB_YBNSR_ZZS_TLQY_XXCDD_MX1(entity);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // No pre-check for the row; the update result is the DAL's own.
+            return GetConfiguredDAL().UpdateSB_YBNSR_ZZS_TLQY_XXCDD_MX1(entity);
         }
 
         /// <summary>
@@ -166,20 +105,7 @@
         /// <param name="deleteGUID"></param>
         public int DeleteSB_YBNSR_ZZS_TLQY_XXCDD_MX1(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.DeleteSB_YBNSR_ZZS_TLQY_XXCDD_MX1(deleteGUID);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().DeleteSB_YBNSR_ZZS_TLQY_XXCDD_MX1(deleteGUID);
         }
 
         /// <summary>
@@ -188,21 +114,8 @@
         /// </summary>
         public int DeleteSB_YBNSR_ZZS_TLQY_XXCDD_MX1CZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.DeleteSB_YBNSR_ZZS_TLQY_XXCDD_MX1CZWDBH(CZWDBH);
-
-            }
-            catch (Exception ex)
-            {
-                // A failed delete reaches the caller as an exception, not as a return value.
-                throw ex;
-            }
+            // An exception from the delete reaches the caller as it is, not as a return value.
+            return GetConfiguredDAL().DeleteSB_YBNSR_ZZS_TLQY_XXCDD_MX1CZWDBH(CZWDBH);
         }
     }
 }
